The appointment data layer can list the free time slots for one date, but it cannot say which dates have any. Someone booking a busy doctor has to try day after day until a list comes back with something in it. We want to ask for all days in a date range that still have a free slot, and for the first such day on or after a given date, with a clear answer when there is none. Both must agree with the existing single-day slot list about what counts as free, and that list must keep returning what it returns today.

GetTimeSlot answers one narrow question: which slots are still free on registrationDate. Its query ties TSM.TimeSlotDate to a single @rRegistrationDate, so an empty list says only that this one day is full or was never set up. Nothing in the result points to a day that would work.

The cause is the shape of the query, not missing data. The tables it joins already carry the date of each slot, the setup behind it and the appointments that take slots. The query reads all of that and then cuts it down to a day before anyone can ask about a wider span. What I need is the same selection with a different date test and a different column in front.

The rule for a free slot is the delicate part. A slot counts when its setup's MainTypeId matches or is 0, its Id appears in no appointment's TimeSlotId, the SourceTypeId is 16, the store location and organisation match, and the setup and doctor match or are 0. If I copied that text into further queries, a later change to one copy would make a calendar offer a day whose slot list turns out empty. So the rule should live in one place, and every query should be built on it.

I put the from, join and where text into a private constant, FreeTimeSlotSource, and leave the date test out of it. GetTimeSlot then selects Title and Id, appends the constant and adds its equality on @rRegistrationDate at the end. All the conditions are joined by and, and each or sits inside its own parentheses, so moving the date test from first to last does not alter which rows qualify. The two selected columns and the parameter names stay as they are.

The Isnull around TimeSlotId has to survive the move. Without it, one appointment with a NULL TimeSlotId would make the not IN test unknown for every slot and leave nothing free. That comment belongs beside the SQL it explains, so it travels with the text into the constant, as do the notes on the zero wildcards.

The range question becomes GetAvailableDates, which takes fromDate, toDate and the same mainTypeId, setUpId and DoctorEmployeeId filters. It selects distinct TSM.TimeSlotDate, so a day with eight free slots comes back once, and it orders by that column so the caller gets the days in calendar order. Both bounds are inclusive because it uses between. If the bounds are the wrong way round, between matches nothing and the list is empty, which seems a fair answer to an empty range.

The second question, the first day with room, becomes GetNextAvailableDate. It uses top (1) with the same ordering and an open end, so the caller need not guess how far ahead to look. I return DateTime? here. A plain FirstOrDefault on a sequence of DateTime would give 0001-01-01 when no row comes back, and that looks like a real date to anything that formats it. Lifting each value to DateTime? first makes the empty case null.

One alternative is to loop over the days and call GetTimeSlot for each. That needs no new SQL, but a month's view would cost thirty or so round trips, and the search for the next free day would have no natural place to stop. Another is to return all slots of the range grouped by date. That carries far more rows than a day picker needs and wants a new result type, while the single-day list already supplies the slots once a day is chosen.

Take a doctor with two slots on 2024-03-04, both booked, and one open slot from 09:30 to 10:00 on 2024-03-05. Today, asking for 2024-03-04 gives an empty list and the caller must ask again for 2024-03-05 to get "09:30-10:00". With the new methods, the range 2024-03-04 to 2024-03-08 gives a list holding only 2024-03-05, provided the later days have nothing free, and the next-day lookup from 2024-03-04 gives 2024-03-05. GetTimeSlot itself still gives an empty list for the 4th and the one title for the 5th.

If that last slot is booked as well and nothing later is set up, the range gives an empty list and the next-day lookup gives null. A start date that has a free slot of its own is returned as the answer, because the comparison is greater than or equal. That fits a user who would happily take the day they first asked about.

Store location and organisation come from SecuritySession.UserProfile in GetTimeSlot, whatever the locationId and orgId arguments say. The new methods read the same profile and take no such arguments at all, since accepting values and ignoring them would mislead. A day they offer is therefore judged for the same store and organisation as the slot list the same user opens next.

Time of day needs a word. The single-day query looks only at the date, so a slot earlier today still counts as free there. I keep that for the new methods and say so in the comment on GetNextAvailableDate, because treating today differently in the two places would break the agreement I am after. Dates go out as yyyy-MM-dd strings, so a time on fromDate or toDate has no effect. TimeSlotDate is probably a date column; if it could hold a time part, the range test might find a day that the equality test misses, and that is worth checking against the schema.

Nothing has to change for existing callers. The web controllers construct AppointmentSchedulingDB from a connection string and call its methods directly, and no existing signature moves. The new methods log and rethrow like GetTimeSlot, so a failing query reaches the caller in the familiar way. The comment at the top of the file also needs to mention the days lookup, since it sums up what the class reads.

Tests against a seeded database should pin agreement first: every date from GetAvailableDates must give a non-empty GetTimeSlot list for the same filters, and every other date in the range an empty one. Beyond that I would cover a day with several free slots appearing once, both bounds being included, a setup with DoctorEmployeeId 0 showing for any doctor, and an appointment with a NULL TimeSlotId leaving the free days intact. For the next-day lookup, the start date itself being free and nothing being free at all are the two cases that matter.

@@ -4,8 +4,9 @@
  * date bounds, then returns the matching appointments as a list. Creating an appointment sends
  * every booking field and returns the first long value the procedure yields. Other lookups fetch
  * an employee's family relations, an age and a gender as scalar strings, and the unbooked time
- * slots for a date. Most methods log any exception through Serilog and rethrow it so the caller
- * still sees the failure; GetAge has no such handler.
+ * slots for a date, plus the days that still have such slots. Most methods log any exception
+ * through Serilog and rethrow it so the caller still sees the failure; GetAge has no such
+ * handler.
  */
 using LordeFen.Core.Business.Hrm.EmployeeBE;
 using LordeFen.Core.Common;
@@ -19,6 +20,30 @@
 {
     public partial class AppointmentSchedulingDB
     {
+        /// <summary>
+        /// From and where parts shared by every query on free time slots, so that a slot counts as
+        /// free by the same rule in all of them. The text expects @rMainTypeId, @rStoreLocationId,
+        /// @rOrgId, @rSetupId and @rDoctorEmployeeId. Each query appends its own test on
+        /// TSM.TimeSlotDate.
+        /// </summary>
+        private const string FreeTimeSlotSource =
+            // The join to the setup row lets the filters below test the setup's type, setup,
+            // doctor and source.
+            " FROM [sAppointment].[tTimeSlotMaster] TSM"
+            + " inner join [sAppointment].[tTimeSlotSetup] MT on MT.Id=TSM.TimeSlotSetupId"
+            // A setup MainTypeId of 0 matches any requested main type.
+            + " where (MT.MainTypeId = @rMainTypeId or MT.MainTypeId=0)"
+            // A slot is treated as taken when its Id appears as TimeSlotId on any appointment row.
+            // Isnull turns a NULL TimeSlotId into 0, because a single NULL inside NOT IN would
+            // make the test unknown for every slot and return nothing.
+            + " and TSM.Id not IN (Select Isnull(TimeSlotId,0) From sAppointment.tAppointment)"
+            // Only setups with the fixed SourceTypeId are included.
+            + " and MT.SourceTypeId=16 and TSM.StoreLocationId=@rStoreLocationId and TSM.OrgId=@rOrgId"
+            // SetupId 0 and DoctorEmployeeId 0 on the setup also act as wildcards, so a general
+            // setup's slots show for any setup or doctor.
+            + " AND (MT.SetupId=@rSetupId or MT.SetupId=0 )"
+            + " AND (MT.DoctorEmployeeId=@rDoctorEmployeeId or MT.DoctorEmployeeId=0 )";
+
         /// <summary>
         /// Searches appointments by the filters on the passed object, which it also changes: unset
         /// date bounds are written back into it, so the caller sees the filled-in values after the
@@ -181,7 +206,8 @@
         /// <summary>
         /// Returns the time slots still free on registrationDate. Store location and organisation
         /// are taken from SecuritySession.UserProfile, not from the locationId and orgId arguments,
-        /// so results follow the signed-in user's profile.
+        /// so results follow the signed-in user's profile. FreeTimeSlotSource holds the rule for
+        /// what counts as free.
         /// </summary>
         public async Task<List<CommonIDTitle<int, string>>> GetTimeSlot(int locationId, bool isObsolete, int orgId, DateTime registrationDate, int mainTypeId, int setUpId,long DoctorEmployeeId)
         {
@@ -190,19 +216,8 @@
                 // Style 108 renders a time as hh:mi:ss, and Left(...,5) keeps only hours and
                 // minutes. A slot from 09:30:00 to 10:00:00 therefore gets the Title
                 // "09:30-10:00", paired with the slot's Id.
-                string sqlCommand = "select (Left(convert(varchar,TSM.FromTime,108),5) + '-' + Left(convert(varchar,TSM.ToTime,108),5)) as Title,TSM.Id FROM [sAppointment].[tTimeSlotMaster] TSM";
-                // The join to the setup row lets the filters below test the setup's type, setup,
-                // doctor and source.
-                sqlCommand += " inner join [sAppointment].[tTimeSlotSetup] MT on MT.Id=TSM.TimeSlotSetupId ";
-                // A slot is treated as taken when its Id appears as TimeSlotId on any appointment
-                // row. Isnull turns a NULL TimeSlotId into 0, because a single NULL inside NOT IN
-                // would make the test unknown for every slot and return nothing. A setup
-                // MainTypeId of 0 matches any requested main type.
-                sqlCommand += " where TSM.TimeSlotDate=@rRegistrationDate and (MT.MainTypeId = @rMainTypeId or MT.MainTypeId=0) and TSM.Id not IN (Select Isnull(TimeSlotId,0) From sAppointment.tAppointment)";
-                // SetupId 0 and DoctorEmployeeId 0 on the setup also act as wildcards, so a
-                // general setup's slots show for any setup or doctor. Only setups with the fixed
-                // SourceTypeId are included.
-                sqlCommand += " and MT.SourceTypeId=16 and TSM.StoreLocationId=@rStoreLocationId and TSM.OrgId=@rOrgId AND (MT.SetupId=@rSetupId or MT.SetupId=0 ) AND (MT.DoctorEmployeeId=@rDoctorEmployeeId or MT.DoctorEmployeeId=0 ) ";
+                string sqlCommand = "select (Left(convert(varchar,TSM.FromTime,108),5) + '-' + Left(convert(varchar,TSM.ToTime,108),5)) as Title,TSM.Id";
+                sqlCommand += FreeTimeSlotSource + " and TSM.TimeSlotDate=@rRegistrationDate";
                 // All filter values are bound as parameters rather than joined into the SQL text.
                 // The date goes as a yyyy-MM-dd string so it compares to TimeSlotDate with no time
                 // part.
@@ -224,5 +239,60 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns, in calendar order, each day from fromDate to toDate (both included) that still
+        /// has at least one free time slot. Store location and organisation come from
+        /// SecuritySession.UserProfile, as in GetTimeSlot.
+        /// </summary>
+        public async Task<List<DateTime>> GetAvailableDates(DateTime fromDate, DateTime toDate, int mainTypeId, int setUpId, long DoctorEmployeeId)
+        {
+            try
+            {
+                // Distinct gives a day once, however many of its slots are free.
+                string sqlCommand = "select distinct TSM.TimeSlotDate" + FreeTimeSlotSource;
+                sqlCommand += " and TSM.TimeSlotDate between @rFromDate and @rToDate order by TSM.TimeSlotDate";
+                return (await clConnObj.ExecuteSQLAsync<DateTime>(sqlCommand, CommandType.Text, new[]{
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int,    SecuritySession.UserProfile.StoreLocationId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId",           SqlDbType.Int,    SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rFromDate",        SqlDbType.Date,   fromDate.ToString("yyyy-MM-dd")),
+                    clConnObj.GetSqlParam("@rToDate",          SqlDbType.Date,   toDate.ToString("yyyy-MM-dd")),
+                    clConnObj.GetSqlParam("@rMainTypeId",      SqlDbType.Int,    mainTypeId.ToString()),
+                    clConnObj.GetSqlParam("@rSetupId",         SqlDbType.Int,    setUpId.ToString()),
+                    clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, DoctorEmployeeId.ToString())
+                    })).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns the first day on or after fromDate that still has a free time slot, or null when
+        /// there is none. Only dates are compared, so a slot earlier on the current day still
+        /// counts as free, as it does in GetTimeSlot.
+        /// </summary>
+        public async Task<DateTime?> GetNextAvailableDate(DateTime fromDate, int mainTypeId, int setUpId, long DoctorEmployeeId)
+        {
+            try
+            {
+                string sqlCommand = "select top (1) TSM.TimeSlotDate" + FreeTimeSlotSource;
+                sqlCommand += " and TSM.TimeSlotDate>=@rFromDate order by TSM.TimeSlotDate";
+                // The cast to DateTime? makes an empty result null instead of DateTime.MinValue.
+                return (await clConnObj.ExecuteSQLAsync<DateTime>(sqlCommand, CommandType.Text, new[]{
+                    clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int,    SecuritySession.UserProfile.StoreLocationId.ToString()),
+                    clConnObj.GetSqlParam("@rOrgId",           SqlDbType.Int,    SecuritySession.UserProfile.OrgId.ToString()),
+                    clConnObj.GetSqlParam("@rFromDate",        SqlDbType.Date,   fromDate.ToString("yyyy-MM-dd")),
+                    clConnObj.GetSqlParam("@rMainTypeId",      SqlDbType.Int,    mainTypeId.ToString()),
+                    clConnObj.GetSqlParam("@rSetupId",         SqlDbType.Int,    setUpId.ToString()),
+                    clConnObj.GetSqlParam("@rDoctorEmployeeId", SqlDbType.BigInt, DoctorEmployeeId.ToString())
+                    })).Select(date => (DateTime?)date).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                throw;
+            }
+        }
     }
 }
